When a bundle is listed both by the CDN and by the app's own set, a failed download ends the whole load, although a usable copy sits on the device. A dropped connection therefore costs the player content the app already has.

A load that fails at one source should carry on with the other if that lists the bundle too, even if its copy is older. Only when no source can deliver should the caller get an error, and then the preferred source's. Reported progress must never run backwards, failed attempts should be logged as warnings, and disposing the service must not start new loads.

The service knows two sources, the bundles that come with the app and those of the CDN, and GetManager picks one of them for a given name. It walks the two in the preferred order and returns the first that is set up and lists the bundle. LoadAssetBundle then asks that one manager for the bundle and attaches only a continuation that reports completion. Nothing there reacts to a failure, so the choice made at the start is final.

That choice rests on HasAssetBundle alone, which tells whether a source lists the name and nothing about whether the bundle can be delivered. After the tutorial the CDN goes first because it holds the newest versions, so any bundle listed on both sides depends on the network. If the download breaks, the app's own copy is never considered, and the caller gets an exception for something the device could have loaded.

Take a bundle called "sfx" that both managers list, with preferBundled false. Today GetManager returns remoteManager, its load throws a connection error, and that error is what LoadAssetBundle's coroutine ends with. With the new lines the same error reaches a Catch, GetManager is asked again with remoteManager marked as tried, it returns bundledManager, and the coroutine ends with the bundle from the app.

I want this inside LoadAssetBundle and not in the callers. Several parts of the program load through it directly, such as the hidden object scenes and the item rewards, and others go through the variants that load only what is available. Asking each of them to catch and retry would repeat the same policy, and they have no way to say which source they want anyway. The order of the sources is this class's knowledge, so the second attempt belongs here too.

A simpler shape would be to collect the listing managers into an array up front and step through it by index. I decide against that because loads take time and the two fields can change meanwhile. An array taken at the start may hold a manager that has since been disposed. Looking the next source up at the moment of failure means only the managers currently held in the fields are candidates, and the list of tried ones keeps the attempts from going round in circles.

This has a side effect I accept. If the remote manager is replaced while one of its loads is running, and that load fails because of it, the fresh manager is not in the tried list and may serve the bundle. That is a sensible outcome, since it is a live source that lists the name. Each manager is still asked at most once per load.

Dispose needs care for the same reason. At present it disposes the remote manager first, then the bundled one, and clears the fields last. If stopping a remote load surfaces as a failure right then, the bundled manager is still in its field and would receive a new load just before being disposed itself. Clearing both fields before disposing either closes that gap: GetManager then finds two nulls, and the load ends with its own failure. The order of disposal, remote before bundled, stays.

When every attempt fails there is a choice of which exception to give. Today a caller whose preferred source breaks receives that source's exception, and I keep it so by carrying the first failure along and ending with it. If the CDN times out and the app's copy then turns out to be damaged, the caller still sees the timeout. The second exception would otherwise vanish, so each failed attempt writes a warning with the bundle name and its message. That also applies to a bundle with a single source, whose failure now leaves a log line but reaches the caller as the same exception.

The case where no source lists the bundle is untouched. The null check before the load still answers with AssetBundleNotFoundException, and GetManager without a list of tried managers behaves exactly as it does now. I make that second parameter optional so a plain availability question stays a call with just the name.

Progress is the less obvious part. ReportTo currently forwards every value straight to the monitor, which is fine while one manager does the work. With a second attempt the values start over: the CDN might report 0.3 and 0.6 before it breaks, then the bundled manager reports 0, 0.5 and 1. Forwarded as they come, the loading bar would jump from 0.6 back to 0. I create the reporting action once per load, share it between the attempts, and let it drop anything below the highest value seen, so the monitor receives 0.3, 0.6 and 1, followed by the completion report.

I start that highest value at float.MinValue and not at zero, because a download may conceivably report a negative number before it begins, and the first value ought to reach the monitor as it does today. Equal values pass as well. The only difference for a load with one source is that a dip within its own progress no longer shows, which is the very behaviour wanted. If an attempt fails after reporting 1, the monitor stays at 1 while the other source works; the coroutine's end remains the reliable sign that the bundle is there.

The completion report of 1 stays in the continuation, outside the part that retries. It runs once, after whichever source succeeded, and an exception thrown by the monitor at that point is not mistaken for a failed source. With no monitor the action is null, and both managers receive null just as the single one does now.

Two consequences deserve attention. A caller that wants the latest locales can now receive the older text from the app when the CDN load breaks; the task accepts that, and it beats having none. Also, Unity refuses to load a bundle whose files are already loaded under another one, so if a remote attempt leaves dependencies loaded before failing, the second attempt may stumble over them. Managers probably release what a failed load held, but that still has to be checked on a device.

A test should use two fake managers that both list one name. With the first failing, the load must yield the second's bundle, and with both failing it must throw the first one's exception. A monitor fed 0.6 and then 0 must never see the 0. With preferBundled true the order should be mirrored, so a broken app copy falls back to the CDN. Finally, a first manager that fails its load from within its own disposal should show that the second is never asked to load anything.

@@ -14,7 +14,9 @@
     /// up by PreInit from the asset bundle manager's config, and the bundles of the CDN, set up by
     /// Init or InitForFunnel from the CDN config. A bundle comes from the first source that lists
     /// it: during the tutorial the app's own bundles go first, so a new player waits for no
-    /// download; afterwards the CDN goes first, as it holds the newest versions.
+    /// download; afterwards the CDN goes first, as it holds the newest versions. When the load from
+    /// one source fails, the other one is tried if it lists the bundle too, so a player whose
+    /// connection drops still gets the copy that came with the app, even if it is older.
     /// </summary>
     public class AssetBundleService : IDisposable
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Fails inside the returned coroutine when no source lists the bundle.
+        /// Fails inside the returned coroutine when no source lists the bundle, or when every source
+        /// that lists it fails to load it; the exception is then the one of the source tried first.
         /// </summary>
         public IEnumerator<AssetBundle> LoadAssetBundle(string assetBundleName, DownloadMonitor monitor = null)
         {
@@ -68,7 +71,8 @@
                 return Fail<AssetBundle>(new AssetBundleNotFoundException(assetBundleName));
             }
 
-            return manager.LoadAssetBundle(assetBundleName, ReportTo(monitor, assetBundleName))
+            var onProgress = ReportTo(monitor, assetBundleName);
+            return LoadFromSources(manager, assetBundleName, onProgress, new List<IAssetBundleManager>(), null)
                 .ContinueWith(bundle =>
                 {
                     // A bundle already loaded or cached reports no progress, so it is reported
@@ -141,10 +145,14 @@
         /// </summary>
         public void Dispose()
         {
-            remoteManager.SafeDispose();
-            bundledManager.SafeDispose();
+            // Both sources are taken out of use before either is disposed, so a load that fails
+            // because its source goes away does not start again on the other one.
+            var oldRemoteManager = remoteManager;
+            var oldBundledManager = bundledManager;
             remoteManager = null;
             bundledManager = null;
+            oldRemoteManager.SafeDispose();
+            oldBundledManager.SafeDispose();
         }
 
         /// <summary>
@@ -186,13 +194,51 @@
                 });
         }
 
-        private IAssetBundleManager GetManager(string assetBundleName)
+        /// <summary>
+        /// Loads the bundle from the manager and, if that fails, from the next source that lists it
+        /// and has not been tried yet. When none is left, it fails with the first failure, as that
+        /// is the one of the preferred source.
+        /// </summary>
+        private IEnumerator<AssetBundle> LoadFromSources(
+            IAssetBundleManager manager,
+            string assetBundleName,
+            Action<float> onProgress,
+            List<IAssetBundleManager> triedManagers,
+            Exception firstFailure)
+        {
+            triedManagers.Add(manager);
+            return manager.LoadAssetBundle(assetBundleName, onProgress)
+                .Catch(exception =>
+                {
+                    Log.Warn("loading asset bundle {0} failed: {1}", assetBundleName, exception.Message);
+                    var failure = firstFailure ?? exception;
+                    var nextManager = GetManager(assetBundleName, triedManagers);
+                    if (nextManager == null)
+                    {
+                        return Fail<AssetBundle>(failure);
+                    }
+
+                    Log.Info("trying the next source for asset bundle {0}", assetBundleName);
+                    return LoadFromSources(nextManager, assetBundleName, onProgress, triedManagers, failure);
+                });
+        }
+
+        /// <summary>
+        /// The first source in the preferred order that lists the bundle and is not among the tried
+        /// ones; null when there is none. It is looked up anew for each attempt, as a source can be
+        /// replaced or disposed while a load runs.
+        /// </summary>
+        private IAssetBundleManager GetManager(string assetBundleName, ICollection<IAssetBundleManager> triedManagers = null)
         {
             var managers = preferBundled
                 ? new[] { bundledManager, remoteManager }
                 : new[] { remoteManager, bundledManager };
             foreach (var manager in managers)
             {
+                if (triedManagers != null && triedManagers.Contains(manager))
+                {
+                    continue;
+                }
                 if (manager != null && manager.HasAssetBundle(assetBundleName))
                 {
                     return manager;
@@ -201,13 +247,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the progress of one load on to the monitor without ever letting it run backwards:
+        /// when a source fails part-way, the next one starts from the beginning, and its progress
+        /// counts only once it has caught up.
+        /// </summary>
         private static Action<float> ReportTo(DownloadMonitor monitor, string assetBundleName)
         {
             if (monitor == null)
             {
                 return null;
             }
-            return progress => monitor.ReportProgress(assetBundleName, progress);
+
+            var highestProgress = float.MinValue;
+            return progress =>
+            {
+                if (progress < highestProgress)
+                {
+                    return;
+                }
+                highestProgress = progress;
+                monitor.ReportProgress(assetBundleName, progress);
+            };
         }
 
         private static string WithTrailingSlash(string url)
